Leaving fullscreen from the settings panel always drops the player into the starting windowed resolution, even if they had picked a different window size with the arrows a moment earlier. A short trip to fullscreen therefore loses their choice, and they have to step back to it, reloading the scene each time. Turning fullscreen off should bring back the windowed resolution last used during the current run, including the one the game was started in. If there is none yet, or it no longer fits the monitor, the starting windowed resolution should still be used.

The cause sits in the branch of FullscreenToggle that handles the toggle being off. It assigns GameResolutionMethods.GetStartingWindowedResolution() to currentGameResolution and applies that size as a window. The comment there admits that this is not the resolution used last. Nothing in that branch looks at what the player had before, so any choice made with the arrows is gone after one trip through fullscreen.

Reading currentGameResolution in that branch would not be a fix. OnEnable sets that field from Screen.width and Screen.height, so when the panel comes up in fullscreen it describes the fullscreen size and not a window. The header also says that every change through SetResolution reloads the scene, which probably replaces this component together with its instance fields. The windowed choice needs a place of its own that outlives the reload.

I will keep it in a static nullable GameResolution. Static is enough to survive a scene reload, and null says plainly that no window has been seen in this run. Saving it through player preferences would also carry it across restarts, but that adds a stored setting with its own questions about stale or renumbered values. What hurts today is losing the size within one session, so I stop there.

The value has to be written wherever a windowed size is applied, and there are two such places: leaving fullscreen and stepping with the arrows. Both spell out the same SetResolution call with a width, a height and FullScreenMode.Windowed. I prefer to route both through one method, ApplyWindowedResolution, which sets currentGameResolution, records the last windowed value and then calls SetResolution. The assignments come first because SetResolution refreshes the controls and starts the reload.

The arrow handler needs more care than a simple extra assignment. Today it changes currentGameResolution before it knows whether the new size can be a window at all. If the size equals or exceeds the monitor, it switches the toggle on instead. Recording at the top of that method would remember a size that never was a window. So I compute the stepped value in a local variable and commit it only when it fits. The conditions that decide between a window and fullscreen stay as they are.

Take a 1920x1080 monitor and suppose the list has a 1280x720 entry that is not the starting one. The player steps to 1280x720, turns fullscreen on, then turns it off. Under the present lines the last action applies whatever GetStartingWindowedResolution returns, and 1280x720 is lost. Under the new lines the arrow step records 1280x720, it still fits the monitor, and turning fullscreen off applies 1280x720 again.

The second case is the one in the existing comment: on the same monitor the player steps up from some smaller window to 1920x1080. Now and afterwards, that turns the toggle on. At present currentGameResolution has already moved to the 1920x1080 entry by then, and a later exit from fullscreen goes to the starting size. With the new lines neither currentGameResolution nor the remembered value moves on that step, so the exit returns to the smaller window the player stepped from.

A remembered size can also stop being usable, for instance when the game ends up on a smaller display. A 1600x900 window remembered from a larger screen makes no sense on a 1366x768 one. The rule the arrows already apply is the right test, so I pull it into FitsInWindow and use it in both places. An equal width and height, or either dimension being larger, means that it does not fit. In that case I fall back to the starting windowed resolution, exactly as happens now, and that becomes the new remembered value.

A game launched in a window needs one more step, because the player may go to fullscreen without ever touching an arrow. OnEnable already works out currentGameResolution from the screen, so I record it there when the mode is Windowed. I do this only while nothing is remembered. Screen.SetResolution does not take effect immediately, so a panel enabled right after a reload might still see the previous size, and overwriting then could replace the newer choice with the older one.

There is a limit to that. If the window has been given a size that matches no entry, what is remembered is whatever GetGameResolutionFromResolution makes of it, which is probably some nearest or default entry; that still has to be checked. It is the same entry the arrows already step from, so the panel at least stays consistent with itself. If the game starts in fullscreen, the value remains null and the first exit behaves as it does today.

The public surface does not need to move. FullscreenToggle is hooked up as the listener of fullscreenToggle, and the options window holds a ScreenMode field, so the public method names and the boolean parameter stay put. I leave the handling of toggleAlignedWithScreen alone, since it concerns which toggle calls count and not which size is chosen. The comment claiming that the last resolution is ignored becomes false and has to go, and the header should mention the new behaviour.

Tests should pin down four things. Choosing a window size, entering fullscreen and leaving it again returns that size, even with a fresh component in between. Stepping onto the monitor's own size and then leaving fullscreen returns the size before the step. A remembered size that no longer fits gives the starting resolution, and so does an exit with nothing remembered. Because the field is static, such tests have to clear it between cases, and an editor set to keep statics between play sessions would carry the value over too, which I find acceptable for a window size.

@@ -4,6 +4,8 @@
  * SetResolution, which applies the size, refreshes the controls and reloads the scene.
  * toggleAlignedWithScreen makes the first FullscreenToggle call after an out-of-step toggle do
  * nothing.
+ * The last windowed resolution is remembered for the whole run, across those reloads. Leaving
+ * fullscreen returns to it as long as it still fits the monitor.
  */
 using System;
 using TMPro;
@@ -21,6 +23,10 @@
 
     private bool toggleAlignedWithScreen;
 
+    // Static because every resolution change reloads the scene, and the choice has to survive that.
+    // It stays null until a windowed resolution has been used during this run.
+    private static GameResolution? lastWindowedResolution;
+
     void OnEnable()
     {
         // The flag is true if the toggle already matched the screen mode before the next line
@@ -30,6 +36,14 @@
         fullscreenToggle.isOn = Screen.fullScreenMode == FullScreenMode.FullScreenWindow;
 
         currentGameResolution = GameResolutionMethods.GetGameResolutionFromResolution(Screen.width, Screen.height);
+
+        // A game started in a window has a resolution to return to before any arrow is pressed.
+        // A value remembered earlier is kept, because right after a reload the screen may still
+        // report the previous size.
+        if (lastWindowedResolution == null && Screen.fullScreenMode == FullScreenMode.Windowed)
+        {
+            lastWindowedResolution = currentGameResolution;
+        }
 
         UpdateUIElements(Screen.width, Screen.height, Screen.fullScreenMode);
     }
@@ -46,10 +60,9 @@
             }
             else
             {
-                currentGameResolution = GameResolutionMethods.GetStartingWindowedResolution();
-                // Leaving fullscreen always goes to the starting windowed resolution, not to the
-                // one used last.
-                SetResolution(GameResolutionMethods.GetWidth(currentGameResolution), GameResolutionMethods.GetHeight(currentGameResolution), FullScreenMode.Windowed);
+                // Leaving fullscreen goes back to the windowed resolution used last, if there is
+                // one that can still be shown.
+                ApplyWindowedResolution(GetResolutionForLeavingFullscreen());
             }
         }
         else
@@ -62,20 +75,17 @@
     public void WindowedResolutionButton(bool next)
     {
         // Stepping relies on GameResolution values being consecutive.
-        currentGameResolution += next ? 1 : -1;
+        GameResolution steppedResolution = currentGameResolution + (next ? 1 : -1);
 
-        int newWidth = GameResolutionMethods.GetWidth(currentGameResolution);
-        int newHeight = GameResolutionMethods.GetHeight(currentGameResolution);
-
-        // A size equal to or larger than the monitor turns the toggle on instead of opening a
-        // window. For example, on a 1920x1080 monitor, a 1920x1080 step switches the toggle on.
-        if ((newWidth == Screen.currentResolution.width && newHeight == Screen.currentResolution.height) || (newWidth > Screen.currentResolution.width || newHeight > Screen.currentResolution.height))
+        // A size that does not fit turns the toggle on instead of opening a window. The step is
+        // not stored then, so leaving fullscreen returns to the window the player came from.
+        if (FitsInWindow(steppedResolution))
         {
-            fullscreenToggle.isOn = true;
+            ApplyWindowedResolution(steppedResolution);
         }
         else
         {
-            SetResolution(newWidth, newHeight, FullScreenMode.Windowed);
+            fullscreenToggle.isOn = true;
         }
     }
 
@@ -87,6 +97,40 @@
 
         LevelManager.Instance.ReloadScene();
 
+    }
+
+    private void ApplyWindowedResolution(GameResolution gameResolution)
+    {
+        // Both values are stored first, because SetResolution refreshes the controls and reloads
+        // the scene.
+        currentGameResolution = gameResolution;
+        lastWindowedResolution = gameResolution;
+
+        SetResolution(GameResolutionMethods.GetWidth(gameResolution), GameResolutionMethods.GetHeight(gameResolution), FullScreenMode.Windowed);
+    }
+
+    private static GameResolution GetResolutionForLeavingFullscreen()
+    {
+        // The monitor may have changed since the resolution was remembered.
+        if (lastWindowedResolution != null && FitsInWindow(lastWindowedResolution.Value))
+        {
+            return lastWindowedResolution.Value;
+        }
+
+        return GameResolutionMethods.GetStartingWindowedResolution();
+    }
+
+    // A size equal to or larger than the monitor does not fit. For example, on a 1920x1080 monitor,
+    // 1920x1080 is left to fullscreen.
+    private static bool FitsInWindow(GameResolution gameResolution)
+    {
+        int width = GameResolutionMethods.GetWidth(gameResolution);
+        int height = GameResolutionMethods.GetHeight(gameResolution);
+
+        bool sameAsMonitor = width == Screen.currentResolution.width && height == Screen.currentResolution.height;
+        bool largerThanMonitor = width > Screen.currentResolution.width || height > Screen.currentResolution.height;
+
+        return !sameAsMonitor && !largerThanMonitor;
     }
 
     private void UpdateUIElements(int width, int height, FullScreenMode fullScreenMode)
